Every text handed to the HUD starts animating the moment it is issued. When several hits land together, their numbers are issued at the same moment with the same motion, so they move as one and cannot be read apart.

Both forms of Add should accept a start delay in seconds as a final argument. Until it has passed, the text stays unseen and takes no line in the stack; its lifetime, motion and curves count from the start. Texts are ordered by when they start. isVisible stays true while anything is waiting. Calls without a delay behave as they do now.

An entry's whole animation hangs on bornTime. Today it is the real time at which the entry was issued or reissued, and Update takes runningtime as the current time minus that value. There is no notion of an entry that exists but has not begun, so a caller that wants three damage numbers to appear one after another has to hold them back with its own timer and issue each one late.

The cost shows with texts that may overlap. For those, the layout pass sets the label's local position to ent.offset and nothing else. Suppose two such texts with the same velocity are issued at real time 10.0. At 10.25 both have a runningtime of 0.25, so they reach the same offset and lie exactly on top of each other, and they stay that way until they expire.

With a delay of 0.2 on the second text, its bornTime becomes 10.2. At 10.1 its runningtime is about -0.1, so it is left alone at the alpha of 0 that Add gave it. At 10.25 the first text has an age of 0.25 and the second about 0.05, so the first is well ahead along the same path and both can be read.

Shifting bornTime is the smallest way to get this. Everything that depends on age follows from runningtime, so lifetime, movement and curves all count from the start of the text without separate arithmetic. A coroutine that calls Add later would also work, but the pending texts would then live outside mList, and isVisible and Clear would know nothing of them.

That matters because the component that owns this HUD text asks isVisible after issuing texts, probably to decide when it is finished with the object. A pending text that did not count would let the owner finish too early and lose it. Since a waiting entry sits in mList from the outset, mList.Count already gives the right answer, and I only need to state that meaning beside the property.

I do not want to infer waiting from a negative runningtime alone. The clock read in Update and the one that stamps bornTime are probably sampled at slightly different moments, so an ordinary text could have a tiny negative age on its first frame. Treating that as waiting would change what existing callers get. An explicit waiting flag, set only when the delay is above zero, keeps undelayed texts out of the new branch altogether.

The flag has to be written on every Add, not only on delayed ones. Entries are reissued, so one that was cleared while still waiting would otherwise carry a stale true into its next use. Schedule assigns it from delay > 0f each time, which covers this. Zero and negative delays both come out as false and leave bornTime untouched, so a negative value cannot make a text start partly aged.

Order in mList needs care too. It holds entries in the order they were issued, and Update walks it from the end so that the newest comes first in the layout. With delays, issue order and start order part ways: a text delayed by one second and followed by an immediate one would later pop up above a text that has been showing for some time. Sorting by start time keeps the stack's meaning intact.

I considered moving an entry to the end of the list at the moment it starts. The walk runs backwards, so two entries starting in the same frame would be moved in reverse and swap places. Placing the entry once, when it is issued, avoids that. Schedule steps it back past entries whose bornTime is strictly later, so equal start times keep issue order, and when nothing is waiting the entry stays at the end where it is now.

That placement is also safe if an expiry callback issues a new text from inside Update's walk. An expiring entry's start time lies in the past, while the new entry starts now or later, so it lands behind the expiring one, in the part of the list already visited. The entries still to be visited keep their indices.

Both passes of Update have to respect the flag. In the first, a waiting entry whose time has not come is skipped before any curve or lifetime is looked at; once its age reaches zero the flag drops and the same frame handles it as any other text. In the second, an entry still waiting is skipped before its position is set, so it claims no line and leaves no unexplained gap among the texts on screen.

A long frame, or a spell with the component disabled, can swallow a delayed text entirely, so that its first processed age is already past its lifetime. It would then expire without ever having been positioned, and a reused label could still hold the place of its previous text. Schedule therefore puts a delayed label at zero, which gives the callback a sensible starting point. Undelayed texts are not touched here, since their behaviour has to stay as it is.

For the interface I keep both present signatures and let them pass 0f to forms that take the delay last. Callers compile unchanged, and the differing argument counts leave no ambiguity. Draw depth is probably fixed when the label is handed out, so a delayed text may be drawn beneath one issued after it; I accept that, because a stagger issued in its intended order is unaffected, but it is worth checking on screen.

A test should issue two texts together, one with a delay of 0.2, and check that the second keeps alpha 0 before that time, that isVisible holds while only it remains, and that its callback fires after delay plus lifetime. A second should issue a delayed stacked text and then an immediate one, and check that the immediate one sits on the bottom line until the delayed one starts and takes that line. A third should clear a waiting text, reuse its entry without a delay, and see it animate at once.

@@ -30,10 +30,15 @@
 	protected class Entry
 	{
 		/// <summary>
-		/// Real time at which the entry was issued or reissued; Update subtracts it from the
-		/// current time to get the entry's age in seconds.
+		/// Real time at which the entry starts: when it was issued or reissued, plus any delay.
+		/// Update subtracts it from the current time to get the entry's age in seconds.
 		/// </summary>
 		public float bornTime;
+		/// <summary>
+		/// True from a delayed Add until the first Update at or after bornTime; the label is unseen
+		/// and takes no line in the layout meanwhile.
+		/// </summary>
+		public bool waiting;
 		public Vector3 offset;
 		// Reference to the label
 		public UILabel label;
@@ -305,11 +310,49 @@
 		mList.Clear();
 	}
 
+	/// <summary>
+	/// Puts off the start of an entry just handed out by Create and keeps mList in order of start
+	/// time. A delay of zero or less starts the entry at once.
+	/// </summary>
+	private void Schedule (Entry ent, float delay)
+	{
+		// Written every time, since a reused entry may have been pooled while still waiting.
+		ent.waiting = delay > 0f;
+
+		if (ent.waiting)
+		{
+			ent.bornTime += delay;
+			// A reused label still has the position of its previous text, which the expiry callback
+			// would get if the entry ran out before it was ever laid out.
+			ent.label.cachedTransform.localPosition = Vector3.zero;
+		}
+
+		// Create put the entry at the end; step it back past the entries that start later. Equal
+		// start times keep the order of issue.
+		int last = mList.Count - 1;
+		int index = last;
+
+		while (index > 0 && mList[index - 1].bornTime > ent.bornTime)
+		{
+			--index;
+		}
+
+		if (index < last)
+		{
+			mList.RemoveAt(last);
+			mList.Insert(index, ent);
+		}
+	}
+
+	/// <summary>
+	/// True while any text is live, including delayed text that has not started yet, so an owner
+	/// does not take this object for finished while something is still to come.
+	/// </summary>
 	public bool isVisible { get { return mList.Count > 0; } }
 
 	/// <summary>
-	/// Live entries in the order Add issued them; Update walks it from the end, so the newest entry
-	/// comes first in the layout.
+	/// Live entries in the order they start, which without delays is the order Add issued them;
+	/// Update walks it from the end, so the newest entry comes first in the layout.
 	/// </summary>
 	List<Entry> mList = new List<Entry>();
 	List<Entry> mUnused = new List<Entry>();
@@ -329,11 +372,21 @@
 	/// </summary>
 	public void Add (string text, UIAtlas atlas, string spritrName, TextAsset data, int fontSize, float lifeTime, Vector3 velocity, float fGravity, bool canOverlapped, AnimationCurve alphaCurve, AnimationCurve scaleCurve, OnEntryDisappear cb)
 	{
+		Add(text, atlas, spritrName, data, fontSize, lifeTime, velocity, fGravity, canOverlapped, alphaCurve, scaleCurve, cb, 0f);
+	}
+
+	/// <summary>
+	/// Same, but the text starts only after delay seconds of real time; lifeTime and the curves
+	/// count from that start.
+	/// </summary>
+	public void Add (string text, UIAtlas atlas, string spritrName, TextAsset data, int fontSize, float lifeTime, Vector3 velocity, float fGravity, bool canOverlapped, AnimationCurve alphaCurve, AnimationCurve scaleCurve, OnEntryDisappear cb, float delay)
+	{
 		if (!enabled) return;
 
 		Entry ent = Create( atlas, spritrName,data, fontSize, lifeTime, velocity, fGravity, canOverlapped,alphaCurve,scaleCurve);
 
 		ent.cb = cb;
+		Schedule(ent, delay);
 
 		ent.label.color = new Color(1f, 1f, 1f);
 		ent.label.alpha = 0f;
@@ -343,12 +396,22 @@
 	
 	public void Add (string text, string fontName, int fontSize, float lifeTime, Vector3 velocity, float fGravity, bool canOverlapped)
 	{
+		Add(text, fontName, fontSize, lifeTime, velocity, fGravity, canOverlapped, 0f);
+	}
+
+	/// <summary>
+	/// Same, but the text starts only after delay seconds of real time; lifeTime counts from that
+	/// start.
+	/// </summary>
+	public void Add (string text, string fontName, int fontSize, float lifeTime, Vector3 velocity, float fGravity, bool canOverlapped, float delay)
+	{
 		if (!enabled) return;
 
 		Entry ent = Create(fontName, fontSize, lifeTime, velocity, fGravity, canOverlapped,null,null);
 
 		// Clears any callback left on a reused entry by the atlas overload.
 		ent.cb = null;
+		Schedule(ent, delay);
 
 		ent.label.color = new Color(1f, 1f, 1f);
 		ent.label.alpha = 0f;
@@ -383,6 +446,7 @@
 	/// <summary>
 	/// The first pass moves, fades, scales and retires entries, walking backwards so Delete's
 	/// removal does not shift entries still to be visited; the second pass positions the survivors.
+	/// Both passes skip delayed entries whose start time has not come.
 	/// </summary>
 	void Update ()
 	{
@@ -397,6 +461,15 @@
 			
 			float maxLifeTime = ent.liftTime;
 			float runningtime = time - ent.bornTime;
+
+			// A delayed entry stays as Add left it, at alpha 0, until its start time. The flag is
+			// checked rather than the age alone, so entries without a delay never wait.
+			if (ent.waiting)
+			{
+				if (runningtime < 0f) continue;
+
+				ent.waiting = false;
+			}
 
 			float moveTimeElapsed =  runningtime ;
 
@@ -456,6 +529,9 @@
 		while (start > 0)
 		{
 			Entry ent = mList[--start];
+
+			// Text that has not started takes no line, so the stack shows no gap for it.
+			if (ent.waiting) continue;
 
 			if (ent.canOverlapped)
 			{
